The target finder lists J2000 RA and Dec for each result, but there is no way to take them out of the window, so they must be retyped for use elsewhere. Let users copy the selected result's coordinates with Ctrl+C or a right-click "Copy coordinates" command.

The result list has "RA (J2000)" and "Dec (J2000)" columns, and its only wired interactions are selection change and double-click, the latter going to the Goto handler. A selected row can therefore steer the program, but its coordinates cannot leave the window as text. Someone who wants them in an observing log or another program has to read two sexagesimal values and type them again, which is slow and easy to get wrong.

I want one small method that reads the selected row's RaDec, formats it and puts it on the clipboard, with both the keyboard and the menu calling it. RA goes through ToHms and Dec through ToDms, joined by a single space. I considered copying the raw radians that the Goto event passes on, but those are for code; a person expects readable values. I also prefer handling Ctrl+C in the list's own KeyDown to giving the menu item a shortcut key, because then the key acts only while the list has focus and an ordinary copy from the search box is left alone.

Take a selected row whose values format, for illustration, as 05:00:00 and +10:00:00. Today Ctrl+C on it has no handler here, so nothing wired up in this form fills the clipboard. Afterwards the clipboard holds "05:00:00 +10:00:00". With no row selected, the method finds a null RaDec and leaves the clipboard as it was, and the menu cancels its own opening, so no dead command appears. Ctrl+Shift+C does nothing either, since the full key combination is compared. I suppress the key press after a copy so the list does not also treat it as typed input.

The existing selection and double-click wiring stays, and the main window's subscriptions to RaDec2000Selected and GotoRaDec need no change. Clipboard access needs an STA thread, which a Windows Forms UI thread normally is; a test that exercises the copy has to run on one too. It should pin down that the copied text is the selected row's RA, a space and its Dec, and that copying without a selection leaves earlier clipboard content untouched.

@@ -160,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the J2000 RA and Dec of the selected row on the clipboard, as the list shows them.
+        /// </summary>
+        private void CopySelectedCoordinates()
+        {
+            RaDec raDec = SelectedRaDec;
+            if (raDec != null)
+            {
+                Clipboard.SetText(raDec.Ra.ToHms() + " " + raDec.Dec.ToDms());
+            }
+        }
+
         private void InitializeComponent()
         {
             textBoxSearch = new TextBox { Width = 200 };
@@ -177,6 +189,18 @@
             listViewResults.Columns.Add("Dec (J2000)", 100);
             listViewResults.SelectedIndexChanged += listViewResults_SelectedIndexChanged;
             listViewResults.DoubleClick += buttonGoto_Click;
+            listViewResults.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedCoordinates();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy coordinates", null, (s, e) => CopySelectedCoordinates());
+            copyMenu.Opening += (s, e) => e.Cancel = SelectedRaDec == null;
+            listViewResults.ContextMenuStrip = copyMenu;
 
             Controls.Add(listViewResults);
             Controls.Add(top);
